The rich text box log target can only be used from the thread that owns the control. Logging from a worker thread, a timer callback or a background task makes WPF throw, because the document is touched from the wrong thread. The same happens when the text is read back or the log is cleared. Two threads that log at once before any control is assigned can also each create their own detached control. The target should accept messages, reads and clears from any thread. The control should be updated safely on its own thread, and callers on that thread should behave as they do now.

Right now `LogMessage` works on the control directly. If `RichTextboxControl` is null it creates a detached `RichTextBox`. Then it formats the entry and takes an insertion position at the end of `Document`, calls `AppendText`, and selects and colours the new range through `Selection`. Every one of those calls goes to a `DispatcherObject`. WPF checks the calling thread on them and throws `InvalidOperationException` when the caller is not the thread that created the control. A logger gets called from anywhere, so this is the wrong default for a logging target. Any message from a thread-pool callback fails on the first access to `Document`.

The `RichTextboxControlText` getter and `ClearLog` have the same problem. The getter builds a `TextRange` over `Document.ContentStart` and `ContentEnd` on whatever thread asks. `ClearLog` calls `Document.Blocks.Clear()` the same way. A test or a background job that reads the log, or clears it between runs, hits the same exception.

There is also a smaller race in the lazy creation. The null check and the assignment are two separate steps. Two threads that log at the same moment with no control assigned can both see null. Each then builds its own control, and the last assignment wins. Whatever the losing thread appended is gone.

The fix I want is to marshal to the control's own `Dispatcher`. Each public entry point gets the control, asks `control.Dispatcher.CheckAccess()`, and does the work directly when it is already on the right thread. Otherwise it hands the work to `Dispatcher.Invoke`. The work itself moves into private helpers that take the control as a parameter. `AppendEntry` holds the old append-and-colour body and `ReadText` holds the old `TextRange` body. Both run the same way whichever thread they were called from. Passing the control in, rather than reading the property again inside the helper, matters. If someone swaps `RichTextboxControl` while a call is queued, the helper still works on the control whose dispatcher it runs on.

I use `Invoke`, which blocks, rather than `BeginInvoke`, which returns at once, for a few reasons. `LogMessage` returns a bool, and with `Invoke` the real result comes back to the caller. `GetLogColor` throws for an unmapped level, and with `Invoke` that exception comes back to the logging thread instead of landing in the UI thread's unhandled-exception path. And a caller that logs and then reads `RichTextboxControlText` sees its own message.

The cost is the usual one. If the UI thread itself blocks waiting on a worker that is logging, `Invoke` deadlocks. That is a misuse pattern on the caller's side, and a fire-and-forget version would hide errors instead. I'm accepting that trade and keeping the call synchronous. I pass `DispatcherPriority.Normal` explicitly and use the `Invoke(DispatcherPriority, Delegate)` overload, which exists on every framework version WPF ships with. The delegates are `Func<bool>`, `Func<string>` and `Action`.

`FormatMessage` stays on the calling thread, before the hand-over. Whatever it reads, probably the entry's own fields and maybe something about the current thread, should be read where the entry was logged, not on the UI thread. `GetLogColor` stays inside `AppendEntry`, after `AppendText`, as it is today. So an unmapped level still leaves the text appended and then throws; I don't want to quietly change that order.

For the creation race I add a private lock object and an `EnsureControl` helper. It does the null check and the creation under the lock and returns the control it settled on. The `RichTextboxControl` setter and getter take the same lock, so an assignment from the UI thread and a first log from a worker agree on one control. The detached control is still created on whichever thread logs first, as today. It then belongs to that thread, and `CheckAccess` is true there, so later calls from that thread go straight through. Calls from other threads go through that thread's dispatcher. As before, constructing a `RichTextBox` needs an STA thread; I'm not changing where it gets built. The lock field is a plain `readonly object`. It adds nothing to the XML form, since it is private.

One edge case is a dispatcher that has already shut down, which is likely once the window is closed while a worker keeps logging. `Invoke` then probably runs nothing and hands back null, and a bare `(bool)` cast would throw `NullReferenceException`. So the off-thread branch returns `written is bool && (bool)written`, which reports false rather than blowing up. For the text getter, `(string)null` is harmless. A null `RichTextboxControl` in the getter still throws `NullReferenceException`, now at `control.Dispatcher` instead of `Document`. `ClearLog` still does nothing without a control and still calls `base.ClearLog()` first on the calling thread.

Two examples. Take a WARN entry logged from a `Task.Run` worker while the control belongs to the window's UI thread. Today the first `Document.ContentEnd` access throws `InvalidOperationException`, and nothing is appended. With the new code, `CheckAccess` is false, so `AppendEntry` runs on the UI thread. The formatted text is appended and coloured `Color.FromRgb(0, 0, 255)`, and the worker gets back true. Now take the same entry logged from the UI thread. `CheckAccess` is true and `AppendEntry` runs inline, with exactly the calls made today: the same insertion position, `AppendText`, `Selection.Select` and the same brush. So existing single-threaded callers see no difference.

Nothing outside the class needs to change. `BaseTarget` only names this type in an `XmlInclude`, the public members keep their names and signatures, and `[XmlIgnore]` stays on both control properties. I need `using System.Windows.Threading;` for `DispatcherPriority`. The doc comment on `RichTextboxControl` should say that any thread may log. The lazy-creation comment moves into `EnsureControl`, and the `ClearLog` comment stays true.

Tests should create the control on a dedicated STA thread that runs a dispatcher loop. Then they should log one entry per level from a separate worker thread. They should check that each call returns true, that `RichTextboxControlText`, read from the worker, contains every message in order, and that `ClearLog` from the worker empties it. A second test logs concurrently from several threads with no control assigned, then checks that `RichTextboxControl` holds every message. A third test shuts down the owning dispatcher and checks that logging from another thread returns false instead of throwing.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Xml.Serialization;
 
 namespace WelroFen.Targets
@@ -10,6 +11,7 @@
     public class WpfRichTextboxTarget : BaseTarget
     {
         private System.Windows.Controls.RichTextBox _richTextboxControl;
+        private readonly object _controlLock = new object();
 
         /// <summary>
         /// Maps a level to a text colour: DEBUG black, INFO green, WARN blue, and ERROR and FATAL
@@ -56,9 +58,14 @@
         /// <summary>
         /// WPF RichtextBox control that we will log to
         /// This will set the font colors and log the messages
+        /// Messages may be logged from any thread; the control is only touched on its own thread.
         /// </summary>
         [XmlIgnore]
-        public System.Windows.Controls.RichTextBox RichTextboxControl { get { return _richTextboxControl; } set { _richTextboxControl = value; } }
+        public System.Windows.Controls.RichTextBox RichTextboxControl
+        {
+            get { lock (_controlLock) { return _richTextboxControl; } }
+            set { lock (_controlLock) { _richTextboxControl = value; } }
+        }
 
         /// <summary>
         /// Return the Text in the RichTextbox control
@@ -68,34 +75,78 @@
         {
             get
             {
-                var textRange = new TextRange(
-                 // TextPointer to the start of content in the RichTextBox.
-                 RichTextboxControl.Document.ContentStart,
-                 // TextPointer to the end of content in the RichTextBox.
-                 RichTextboxControl.Document.ContentEnd
-                );                
-                // The Text property on a TextRange object returns a string
-                // representing the plain text content of the TextRange.
-                return textRange.Text;
+                var control = RichTextboxControl;
+                // Reading the document from another thread throws, so the read runs on the
+                // control's own dispatcher.
+                if (!control.Dispatcher.CheckAccess())
+                    return (string)control.Dispatcher.Invoke(DispatcherPriority.Normal, new Func<string>(() => ReadText(control)));
+                return ReadText(control);
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain text of the control. Must run on the control's own thread.
+        /// </summary>
+        private static string ReadText(System.Windows.Controls.RichTextBox control)
+        {
+            var textRange = new TextRange(
+             // TextPointer to the start of content in the RichTextBox.
+             control.Document.ContentStart,
+             // TextPointer to the end of content in the RichTextBox.
+             control.Document.ContentEnd
+            );
+            // The Text property on a TextRange object returns a string
+            // representing the plain text content of the TextRange.
+            return textRange.Text;
+        }
+
+        /// <summary>
+        /// Returns the control to log to, creating a detached one on first use. Guarded so that
+        /// threads logging at the same time all end up with the same control.
+        /// </summary>
+        private System.Windows.Controls.RichTextBox EnsureControl()
+        {
+            lock (_controlLock)
+            {
+                // With no control assigned, a detached control is created, so text is kept but
+                // never shown.
+                if (_richTextboxControl == null) _richTextboxControl = new System.Windows.Controls.RichTextBox();
+                return _richTextboxControl;
             }
         }
 
         public override bool LogMessage(LogEntry entry)
         {
-            // With no control assigned, a detached control is created, so text is kept but never
-            // shown.
-            if (RichTextboxControl == null) RichTextboxControl = new System.Windows.Controls.RichTextBox();
+            var control = EnsureControl();
+            // Formatted on the calling thread, before the hand-over to the control's thread.
             string msg = FormatMessage(entry);
+            // WPF controls may only be touched on the thread that owns them, so a message logged
+            // from any other thread is handed to the control's dispatcher and waited for.
+            if (!control.Dispatcher.CheckAccess())
+            {
+                var written = control.Dispatcher.Invoke(DispatcherPriority.Normal, new Func<bool>(() => AppendEntry(control, entry, msg)));
+                // An operation the dispatcher never runs, such as after it has shut down, hands
+                // back null.
+                return written is bool && (bool)written;
+            }
+            return AppendEntry(control, entry, msg);
+        }
+
+        /// <summary>
+        /// Appends one formatted message and colours it by level. Must run on the control's own thread.
+        /// </summary>
+        private bool AppendEntry(System.Windows.Controls.RichTextBox control, LogEntry entry, string msg)
+        {
             // The end of the text before the append, with backward gravity, so it stays where the
             // new message begins whatever paragraphs the document holds.
-            var messageStart = RichTextboxControl.Document.ContentEnd.GetInsertionPosition(LogicalDirection.Backward).GetPositionAtOffset(0, LogicalDirection.Backward);
-            RichTextboxControl.AppendText(msg);
+            var messageStart = control.Document.ContentEnd.GetInsertionPosition(LogicalDirection.Backward).GetPositionAtOffset(0, LogicalDirection.Backward);
+            control.AppendText(msg);
 
             //modify selection
-            var contentEnd = RichTextboxControl.Document.ContentEnd;
+            var contentEnd = control.Document.ContentEnd;
             // Selects from the new message to the end, then colours only that range by level.
-            RichTextboxControl.Selection.Select(messageStart, contentEnd);
-            RichTextboxControl.Selection.ApplyPropertyValue(System.Windows.Controls.Control.ForegroundProperty, new System.Windows.Media.SolidColorBrush(GetLogColor(entry)));
+            control.Selection.Select(messageStart, contentEnd);
+            control.Selection.ApplyPropertyValue(System.Windows.Controls.Control.ForegroundProperty, new System.Windows.Media.SolidColorBrush(GetLogColor(entry)));
 			return true;
         }
 
@@ -105,8 +156,14 @@
         public override void ClearLog()
         {
             base.ClearLog();
+            var control = RichTextboxControl;
             // Nothing to clear while no control has been assigned or created.
-            RichTextboxControl?.Document.Blocks.Clear();
+            if (control == null) return;
+            // Cleared on the control's own thread, whichever thread asks.
+            if (!control.Dispatcher.CheckAccess())
+                control.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => control.Document.Blocks.Clear()));
+            else
+                control.Document.Blocks.Clear();
         }
     }
 }
